Switching to metric and switching to imperial each carry their own copy of the steps that find the stored preference and save it with the opposite unit. A correction to one can easily miss the other. Keep those steps in one place, with both switches behaving as today.

GetMetricValues and GetImperialValues run the same sequence: read App.UserPreferencesDatabase, take the first row whose UnitType matches one value, set the other value and call Update. Only the two enum values differ, and they swap places between the methods. A change to how the row is chosen has to be made twice, and the mirrored constants make it easy to get one direction wrong without noticing.

I move that sequence into a private ReplaceUnitType taking the current and the new unit type, so each public method states only its direction. I could fold the try and catch in as well, but each method builds its ExceptionModel with its own ExceptionOrigin text, so a shared handler would need that text passed in, for a larger change than the duplication of the lookup calls for. I also leave the userpreferences local in both methods: nothing here reads it, but its constructor probably prepares storage, and dropping it would need a separate check.

With a first matching row of UnitType.Imperial, GetMetricValues today stores UnitType.Metric in that row; through ReplaceUnitType(UnitType.Imperial, UnitType.Metric) it selects the same row and stores the same value. When every row is already Metric, FirstOrDefault gives null and the assignment to temp.UnitType throws a NullReferenceException. The helper keeps the query form and has no catch of its own, so that exception still reaches the calling method's catch block and is recorded under that method's origin. The one trace of the move is an additional frame in the stack of the exception sent to analytics.

The argument order is the main risk, since both parameters have the same type and a swapped call would compile. A test should pin each direction separately: one Imperial row becomes Metric after GetMetricValues, one Metric row becomes Imperial after GetImperialValues. It should also cover two matching rows, where only the first changes, and no matching row, where the failure is logged and does not escape.

@@ -91,11 +91,7 @@
             {
 
                 UserPreferenceDataBase userpreferences = new UserPreferenceDataBase();
-                var temp = (from x in App.UserPreferencesDatabase.Get()
-                            where x.UnitType == UnitType.Imperial
-                            select x).FirstOrDefault();
-                temp.UnitType = UnitType.Metric;
-                App.UserPreferencesDatabase.Update(temp);
+                ReplaceUnitType(UnitType.Imperial, UnitType.Metric);
 
             }
             catch (Exception ex)
@@ -143,11 +139,7 @@
             {
 
                 UserPreferenceDataBase userpreferences = new UserPreferenceDataBase();
-                var temp = (from x in App.UserPreferencesDatabase.Get()
-                            where x.UnitType == UnitType.Metric
-                            select x).FirstOrDefault();
-                temp.UnitType = UnitType.Imperial;
-                App.UserPreferencesDatabase.Update(temp);
+                ReplaceUnitType(UnitType.Metric, UnitType.Imperial);
 
             }
             catch (Exception ex)
@@ -164,6 +156,17 @@
 
         }
 
+        // Throws when no preference row holds currentType; the calling switch method logs that
+        // under its own origin.
+        private void ReplaceUnitType(UnitType currentType, UnitType newType)
+        {
+            var temp = (from x in App.UserPreferencesDatabase.Get()
+                        where x.UnitType == currentType
+                        select x).FirstOrDefault();
+            temp.UnitType = newType;
+            App.UserPreferencesDatabase.Update(temp);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
